Screen capture costs too much when it runs over and over. Every call to CopyFromScreen builds a new memory DC and a new GDI bitmap the size of the screen, converts it into a brand-new managed Bitmap and then throws the GDI bitmap away. A caller grabbing frames in a loop pays for two full-screen allocations and an extra pixel copy on every frame, and the garbage collector has a new screen-sized image to deal with each time. Callers that capture repeatedly need a way to copy the screen into an image they already hold, without allocating anything per frame. The existing parameterless call must keep working as it does today.

Today CopyFromScreen reads the primary screen's size, takes the screen DC with GetDC(IntPtr.Zero), creates a compatible memory DC and a compatible bitmap of the same size, and selects the bitmap into the memory DC. It then BitBlts the screen into it with SRCCOPY, restores the old object, deletes the memory DC and releases the screen DC. Finally it calls Image.FromHbitmap to get a managed Bitmap and deletes the GDI bitmap. That sequence is reasonable for a one-off screenshot, but almost all of it is per-call setup and teardown that a repeated capture does not need.

The expensive parts are allocations. CreateCompatibleBitmap reserves a full screen's worth of pixel memory in GDI. FromHbitmap creates a second full-screen image in managed form and copies the pixels across, so every frame is copied twice: screen to GDI bitmap, then GDI bitmap to managed Bitmap. Right after that, DeleteObject frees the first copy. On a device that captures in a loop, that means two screen-sized allocations, one screen-sized free, one extra copy and a new object for the collector on every frame. The BitBlt itself is the only step that does useful work each time.

The fix is to let the caller own the destination. If the caller passes in a Bitmap it keeps between frames, I can take that bitmap's device context with Graphics.FromImage(target).GetHdc() and BitBlt the screen DC straight into it. This needs no memory DC, no intermediate GDI bitmap and no FromHbitmap conversion, and it allocates no pixel memory at all. Each frame is one BitBlt from the screen into memory the caller already has. I add this as an overload of CopyFromScreen that takes the target Bitmap, so the name stays familiar and the existing parameterless method is untouched for callers that want a fresh image.

One could instead cache the memory DC and GDI bitmap in static fields inside the existing method. That still leaves the FromHbitmap copy and the new managed Bitmap on every call, which are the larger costs. It also brings shared mutable state and handle lifetime problems into a static class that holds none today. Writing into a caller-owned bitmap removes both copies and keeps the class stateless, so I prefer it.

The overload returns a bool instead of a Bitmap, because the image is the caller's own. It gives true when BitBlt reports success and false when the screen DC cannot be obtained or the blit fails. That mirrors the existing method's habit of signalling failure with null rather than an exception. A null target is a programming error, so it gets an ArgumentNullException rather than a false result.

On sizes, the copied area is the smaller of the screen bounds and the target's size in each direction. With a 240 by 320 screen and a 240 by 320 target, the overload copies 240 by 320 and allocates nothing. Today's method for the same screen creates a 240 by 320 GDI bitmap and a 240 by 320 managed Bitmap on every call. With a 240 by 240 target on that screen, the overload copies the top-left 240 by 240 and leaves the rest of the screen out. With a target larger than the screen, only the screen-sized top-left region is written and the remaining pixels keep their old contents. That matters after a rotation, where the screen bounds change. I state it in the doc comment so that callers check the size and reallocate when it no longer matches.

Handle hygiene matters more here than in the one-shot path, because the overload is meant for loops and any leak repeats every frame. The screen DC is released in a finally around all the work. If Graphics.FromImage throws, for example for a pixel format it cannot draw on, the exception propagates but the DC is still released. The HDC taken from the Graphics is handed back with ReleaseHdc in its own finally before the Graphics is disposed by the using block. Nothing is selected into any DC, so there is no old object to restore.

The recommended pattern is to call the parameterless CopyFromScreen once to get a bitmap in the screen's compatible format and size, then pass that same bitmap to the overload for every later frame. I say so in the documentation of the parameterless method. I also note next to the FromHbitmap call that it copies the pixels into a new image, so the cost of the one-shot path is visible where it happens. The file's header comment and the class summary describe only the one-shot flow today, so I extend both to mention capturing into an existing bitmap. Otherwise they would be incomplete about what the class does.

In the existing method I also read PrimaryScreen.Bounds once into a local Rectangle instead of going through the property chain twice for width and height. It is a small saving, but it sits on the same hot path and yields the same ScreenX and ScreenY values. Everything else in that method stays as it is: the same handles are created in the same order, the same SRCCOPY blit runs, the same null return applies when CreateCompatibleBitmap fails, and the same cleanup happens. Existing callers see no difference.

The new code uses only what is already present: System.Drawing and System.Windows.Forms through fully qualified names as the file does, the GetDC, ReleaseDC and BitBlt imports already declared, and Graphics.FromImage, GetHdc and ReleaseHdc from System.Drawing. ArgumentNullException and Math.Min come from System, which the file already imports. No new import is needed.

A test should pin down a few things. First, after the overload runs on a screen-sized bitmap it returns true and the pixels match what the parameterless capture returns for the same screen. Second, a smaller target receives only the top-left region and does not throw. Third, a null target throws ArgumentNullException. Fourth, calling the overload many times in a row leaves the GDI object count unchanged, which shows both the screen DC and the bitmap's HDC are released on every path. A further check that the parameterless method still returns a non-null bitmap of the primary screen's size guards the path existing callers rely on.

@@ -3,13 +3,16 @@
  * CopyFromScreen takes the screen's device context, makes a memory DC and a bitmap of matching
  * size, and selects the bitmap into the memory DC. It then block-copies the screen pixels into it,
  * restores and frees the native handles, and wraps the result as a System.Drawing.Bitmap.
+ * For repeated capture, CopyFromScreen(Bitmap) block-copies the screen straight into a Bitmap the
+ * caller keeps between frames, so no memory DC, GDI bitmap or managed image is created per call.
  */
 using System;
 
 namespace TALDARIA
 {
     /// <summary>
-    /// GalnetixGraphics class provides the CopyFromScreen function which returns an image of the screen
+    /// GalnetixGraphics class provides the CopyFromScreen function which returns an image of the screen,
+    /// and an overload which copies the screen into an existing Bitmap for repeated capture
     /// </summary>
     public static class GalnetixGraphics
     {
@@ -75,12 +78,17 @@
         /// <summary>
         /// Copy all the screen and put it into a Bitmap
         /// </summary>
+        /// <remarks>
+        /// Every call allocates a new GDI bitmap and a new managed Bitmap. Callers capturing
+        /// repeatedly should keep the returned Bitmap and pass it to CopyFromScreen(Bitmap).
+        /// </remarks>
         /// <returns>Bitmap of whole screen</returns>
         public static System.Drawing.Bitmap CopyFromScreen()
         {
             // Size comes from the primary screen only, copied from its origin.
-            int ScreenX = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-            int ScreenY = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+            System.Drawing.Rectangle bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            int ScreenX = bounds.Width;
+            int ScreenY = bounds.Height;
             IntPtr hSrcDC = GetDC(IntPtr.Zero);
             IntPtr hMainDC = CreateCompatibleDC(hSrcDC);
             IntPtr hBitmap = CreateCompatibleBitmap(hSrcDC, ScreenX, ScreenY);
@@ -96,6 +104,7 @@
                 SelectObject(hMainDC, hOld);
                 DeleteDC(hMainDC);
                 ReleaseDC(IntPtr.Zero, hSrcDC);
+                // FromHbitmap copies the pixels into a new managed image.
                 System.Drawing.Bitmap bmp = System.Drawing.Image.FromHbitmap(hBitmap);
                 // The managed Bitmap already exists, so the GDI bitmap handle is freed here.
                 DeleteObject(hBitmap);
@@ -104,5 +113,48 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Copy the screen into an existing Bitmap, reusing its pixels instead of allocating a new
+        /// image on every call. Intended for callers that capture the screen repeatedly.
+        /// </summary>
+        /// <remarks>
+        /// Only the area covered by both the primary screen and the target is copied, from the
+        /// top-left corner. Callers should reallocate the target when the screen size changes.
+        /// </remarks>
+        /// <param name="target">Bitmap that receives the screen pixels</param>
+        /// <returns>true if the pixels were copied, false otherwise</returns>
+        public static bool CopyFromScreen(System.Drawing.Bitmap target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            System.Drawing.Rectangle bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            int width = Math.Min(bounds.Width, target.Width);
+            int height = Math.Min(bounds.Height, target.Height);
+            IntPtr hSrcDC = GetDC(IntPtr.Zero);
+            if (hSrcDC == IntPtr.Zero)
+                return false;
+            try
+            {
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(target))
+                {
+                    // The target's own DC is the blit destination, so no memory DC is needed.
+                    IntPtr hDestDC = g.GetHdc();
+                    try
+                    {
+                        return BitBlt(hDestDC, 0, 0, width, height, hSrcDC, 0, 0,
+                            (uint)TernaryRasterOperations.SRCCOPY) != 0;
+                    }
+                    finally
+                    {
+                        g.ReleaseHdc(hDestDC);
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, hSrcDC);
+            }
+        }
     }
 }
